A carried amount that is NaN or infinite is handled silently in the held-stack helpers. It can be read as if it were valid, written into the backpack slot, and even pass the post-write check. Non-finite amounts should be reported as failures instead, so a bad value never corrupts or "verifies" the carried stack.

The held-stack helpers move a float amount between the caller and the local backpack's `InventorySlotAmmo.AmmoInPack`. None of them looks at whether that float is a real number.

`TryReadHeldAmmo` hands back whatever `AmmoInPack` holds. `TryWriteHeldAmmo` stores any amount it is given. The verification test in `TryVerifyHeldAmmo` is `Math.Abs(readBack - expected) > tolerance`, and every ordered comparison with NaN is false. So a NaN read-back, or a NaN expectation, skips the mismatch branch and the method returns true.

Callers work out the remaining amount from the held amount and then write and verify it. A NaN in either place would flow through the whole drop path and be reported as success. Take held = NaN and remaining = NaN with tolerance 0.01. Today the read succeeds, the write stores NaN, and the verify returns true. With the change, the read already fails with "the carried amount in ResourcePack is not a finite number (NaN)". Take a plain case with expected 40 and read-back 39.5. The difference 0.5 exceeds the tolerance under both versions, so that result does not change.

I want each helper to defend itself rather than put one check in a caller. Then every path is covered:
- Reads refuse a non-finite stored value and leave `amount` at 0 instead of handing out garbage.
- Writes refuse a non-finite amount before they touch the slot.
- Verification uses the negated "within tolerance" form, so NaN on either side counts as a mismatch.

I deliberately do not reject negative amounts. Float subtraction in callers can probably land a hair below zero, and refusing that would add new failures that go beyond the NaN problem.

The restore path writes back an amount obtained from the read. That read now rejects non-finite values, so a restore never trips the new write check. Finite inputs behave exactly as before, failure texts included.

A test should pin three things down:
- A slot holding NaN makes the read fail with amount 0.
- Writing infinity fails without changing `AmmoInPack`.
- Verify with expected NaN against any read-back returns false.

@@ -28,12 +28,25 @@
             return false;
         }
 
-        amount = ammo.AmmoInPack;
+        float stored = ammo.AmmoInPack;
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+        {
+            failure = $"the carried amount in {slot} is not a finite number ({stored})";
+            return false;
+        }
+
+        amount = stored;
         return true;
     }
 
     internal static bool TryWriteHeldAmmo(iPickupItemSync sync, InventorySlot slot, float amount, out string failure)
     {
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            failure = $"refusing to store a non-finite carried amount ({amount}) for {slot}";
+            return false;
+        }
+
         if (!TryGetSlotAmmo(sync, slot, out var ammo, out failure))
         {
             return false;
@@ -52,7 +65,8 @@
             return false;
         }
 
-        if (System.Math.Abs(readBack - expected) > tolerance)
+        // Negated "within" test so that a NaN read-back or expectation counts as a mismatch.
+        if (!(System.Math.Abs(readBack - expected) <= tolerance))
         {
             failure = $"the carried amount reads {readBack:F1}, expected {expected:F1}";
             return false;
